The SMART reader hands back raw attribute records and stops there. Every caller must work out for itself whether a drive is in trouble: compare each current value with its threshold, and turn the six raw bytes into a number. When the threshold read fails, every threshold quietly stays 0, and nothing tells a caller that no verdict is possible. The class should answer directly whether a drive is healthy, failing or unknown, and which attributes have tripped. Each record should also expose its raw counter as a plain integer, so callers stop repeating this logic and getting it wrong.

Today `SMART_INFO` is a bag of fields: `AttribType`, `AttribValue`, `Value`, `Worst`, a six-byte `Raw` array and `Threshold`. `SmartData` fills these from one 512-byte buffer that is read twice. `ParseSmartAttribute` walks 12-byte entries from offset 2. `ParseSmartThresholds` then walks the same stride and writes byte x+1 into the matching record's `Threshold`. `HDDSmart` exposes two entry points, one record by type or all records. Both reselect the drive and reread both tables.

What is missing is the point of reading SMART at all: a judgement. A SMART attribute trips when its normalised current value falls to or below its threshold. A threshold of 0 means the attribute can never trip. Every consumer of this class has to write that comparison itself, and the rule has enough edge cases (the zero threshold, `<=` rather than `<`) that it belongs beside the data. The same goes for `Raw`. Callers index into the bytes; a typical check is `{ 0xD2, 0x04, 0, 0, 0, 0 }` for power-on hours. To get the count they must know the bytes are little-endian and assemble them by hand.

There is also a real ambiguity that a caller cannot resolve from outside. `ChangeDrive` reads thresholds only after the attribute read succeeds, and `ParseSmartThresholds` runs only when `SQF.GetSmartThresholdsStd` returns true. In both failure cases every record keeps the `Threshold` it was constructed with, which is 0. That is exactly the value meaning "never trips". A naive health check over `GetAllSmartData` would therefore call a drive healthy when the thresholds were never read. The missing information is whether the threshold pass completed, and only `SmartData` knows it.

So I want three things. First, `SMART_INFO` gains computed, read-only properties: `RawValue`, which is `Raw` read as a little-endian integer; `IsFailing`, which is `Threshold != 0 && Value <= Threshold`; and `HasFailedInPast`, the same test against `Worst`. The last is useful because the worst value remembers a trip that the current value may have recovered from. These are properties, not stored fields, so nothing that reads or writes the existing fields changes. The constructor still allocates the six bytes.

Second, `SmartData` records whether thresholds were applied, in a private `m_thresholdsRead` exposed as `ThresholdsRead`. It also gets `GetHealthStatus()` and `GetFailingAttributes()`. Third, `HDDSmart` gains public `GetHealthStatus(int DiskNum)` and `GetFailingSmartData(int DiskNum)`, built the same way as the two existing methods: call `ChangeDrive`, then delegate, or fall back when `currentSMART` is null.

The verdict needs three states, not a bool. A bool forces "could not tell" to collapse into one of the other answers, and either collapse is wrong for a health check. I add a small public enum with `Unknown`, `Healthy` and `Failing`. Callers have to name it, so it has to be public and plainly named.

I considered storing the threshold-read state as a sentinel in `Threshold`, for example 0xFF until read. That would change a public field's value for every caller that reads `Threshold` today, including the case where the threshold read fails. The flag leaves existing values alone. I also considered deriving "unknown" from all thresholds being zero. But a table of attributes that genuinely never trip is legal, so that guess would misreport real drives.

Where the flag is set matters. `ParseSmartThresholds` currently leaves through three `return` statements: on reaching the end of the buffer, on a zero id, and implicitly when the loop ends. I turn the two explicit returns into `break` and set `m_thresholdsRead = true` once after the loop, so every normal exit path marks the pass complete. If the dictionary lookup throws `KeyNotFoundException` because a threshold id has no attribute entry, the flag is never set. That exception still propagates out of `ChangeDrive` and the public method exactly as before. I am not changing that behaviour, only making sure a half-applied table is never counted as read. Each call to `ChangeDrive` builds a fresh `SmartData`, so the flag cannot leak from one drive to the next.

`GetHealthStatus()` in `SmartData` returns `Unknown` in three cases: `m_attributes` is null (the attribute read failed, so `ParseSmartAttribute` never ran), the thresholds were not read, or the table is empty. An empty table can occur when the first entry's id byte is 0. In that case nothing was measured, and calling the drive healthy would be a claim without evidence. Otherwise the method returns `Failing` at the first record whose `IsFailing` is true, and `Healthy` if none is. `GetFailingAttributes()` returns null under the first two unknown conditions, matching how `Attributes` already returns null before parsing. For an empty table it returns an empty list, which is simply the truth. Its order follows the dictionary's enumeration, which is the same order `Attributes` yields.

At the `HDDSmart` level, a failed `SQF.SelectDevice` leaves `currentSMART` null. `GetHealthStatus(int)` then answers `Unknown` and `GetFailingSmartData(int)` answers null, in line with the existing methods returning null for drives 2 and 3. A failed attribute read leaves a non-null `currentSMART` with no table, which also yields `Unknown` and null through the `SmartData` checks. I update the `ChangeDrive` summary to say that a skipped threshold read leaves the verdict unknown. I also update the `ParseSmartThresholds` summary to say a completed pass marks the thresholds as read. Both comments would otherwise be incomplete about the new state.

Some values to pin the arithmetic. `RawValue` loops from the last byte down, shifting left by 8 and OR-ing in each byte. For `{ 30, 0, 0, 0, 0, 0 }` that gives 30. For `{ 0xD2, 0x04, 0, 0, 0, 0 }` it gives 0x04D2, which is 1234. Today the caller gets only the arrays. Those arrays are still returned unchanged; the integer is an addition. For `IsFailing`, a record with `Value` 100 and `Threshold` 0 is not failing. With `Threshold` 36 and `Value` 36 it is failing, because the comparison is `<=`. With `Value` 37 it is not.

Now a drive whose attribute read succeeds but whose threshold read fails. Under the present code, `GetAllSmartData` returns records that all have `Threshold` 0. A caller applying the rule itself concludes nothing is failing. Under the new code, `GetHealthStatus` returns `Unknown` and `GetFailingSmartData` returns null, so the caller can tell "no failures" from "no data".

Nothing existing changes shape. The indexer, `Attributes`, `GetSmartData` and `GetAllSmartData` keep their signatures and results. `ParseSmartAttribute` is untouched. The only behavioural difference in `ParseSmartThresholds` is the flag assignment, and `break` lands on the same place `return` used to reach. The loop condition and the `(x + 12) >= arrVendorSpecific.Length` bound stay as they are. Everything used is in `System` and `System.Collections.Generic`, which the file already imports; `List<SMART_INFO>` needs nothing new.

Tests should pin down several things. `RawValue` should be 1234 for the power-on-hours record and 30 for temperature on drive 0. `GetHealthStatus` should be `Unknown` for drives 2 and 3, where selection or the read fails, and `GetFailingSmartData` should be null there. A record with `Threshold` 0 must never appear in the failing list. Equality with the threshold counts as failing. A buffer whose threshold read returns false must give `Unknown` rather than `Healthy`, since that is the bug the flag exists to prevent. An attribute buffer whose first id byte is 0 should also give `Unknown`.

@@ -5,6 +5,16 @@
 
 namespace VeldeTro
 {
+    /// <summary>
+    /// Overall verdict for a drive, derived from comparing each attribute's current value with
+    /// its threshold.
+    /// </summary>
+    public enum SmartHealthStatus
+    {
+        Unknown,    //drive not selected, a table could not be read, or the table is empty
+        Healthy,    //no attribute has reached its threshold
+        Failing     //at least one attribute is at or below its threshold
+    }
     /// <summary>
     /// One attribute record from the drive's standard health table. Raw always holds exactly 6
     /// bytes, allocated here, because the parser copies six bytes into it.
@@ -21,11 +31,40 @@
         {
             Raw = new byte[6];
         }
+        /// <summary>
+        /// Raw read as a little-endian integer; bytes 0xD2,0x04,0,0,0,0 give 1234.
+        /// </summary>
+        public ulong RawValue
+        {
+            get
+            {
+                ulong result = 0;
+                for (int i = Raw.Length - 1; i >= 0; i--)
+                    result = (result << 8) | Raw[i];
+                return result;
+            }
+        }
+        /// <summary>
+        /// True when the current value is at or below the threshold. A threshold of 0 means the
+        /// attribute can never trip, so it is never reported as failing.
+        /// </summary>
+        public bool IsFailing
+        {
+            get { return Threshold != 0 && Value <= Threshold; }
+        }
+        /// <summary>
+        /// Same test as IsFailing, applied to the worst value ever recorded.
+        /// </summary>
+        public bool HasFailedInPast
+        {
+            get { return Threshold != 0 && Worst <= Threshold; }
+        }
     };
     internal class SmartData
     {
         private int m_structureVersion;
         private Dictionary<SmartAttributeType, SMART_INFO> m_attributes;
+        private bool m_thresholdsRead;
         /// <summary>
         /// Returns null until ParseSmartAttribute has run. After that, asking for a type the table
         /// did not contain throws KeyNotFoundException rather than returning null.
@@ -49,6 +88,40 @@
                 else
                     return null;
             }
+        }
+        /// <summary>
+        /// False until ParseSmartThresholds has completed a full pass. While false, every
+        /// Threshold is still 0 and says nothing about the drive.
+        /// </summary>
+        public bool ThresholdsRead
+        {
+            get { return m_thresholdsRead; }
+        }
+        public SmartHealthStatus GetHealthStatus()
+        {
+            if (m_attributes == null || !m_thresholdsRead || m_attributes.Count == 0)
+                return SmartHealthStatus.Unknown;
+            foreach (SMART_INFO info in m_attributes.Values)
+            {
+                if (info.IsFailing)
+                    return SmartHealthStatus.Failing;
+            }
+            return SmartHealthStatus.Healthy;
+        }
+        /// <summary>
+        /// Returns null when the attributes or the thresholds have not been read.
+        /// </summary>
+        public List<SMART_INFO> GetFailingAttributes()
+        {
+            if (m_attributes == null || !m_thresholdsRead)
+                return null;
+            List<SMART_INFO> failing = new List<SMART_INFO>();
+            foreach (SMART_INFO info in m_attributes.Values)
+            {
+                if (info.IsFailing)
+                    failing.Add(info);
+            }
+            return failing;
         }
         public SmartData()
         {
@@ -84,7 +157,7 @@
         /// <summary>
         /// Uses the same 12-byte stride from offset 2, with the id at x and the threshold at x+1.
         /// It must run after ParseSmartAttribute, and every id must already be in the table, or the
-        /// lookup throws.
+        /// lookup throws. A pass that finishes without throwing marks the thresholds as read.
         /// </summary>
         public void ParseSmartThresholds(byte[] arrVendorSpecific)//only for IDE drive
         {
@@ -92,16 +165,17 @@
             {
                 if ((x + 12) >= arrVendorSpecific.Length)
                 {
-                    return;
+                    break;
                 }
                 else
                 {
                     if (arrVendorSpecific[x] == 0)
-                        return;
+                        break;
                     else
                         m_attributes[(SmartAttributeType)arrVendorSpecific[x]].Threshold = arrVendorSpecific[x + 1];
                 }
             }
+            m_thresholdsRead = true;
         }
     }
     public class HDDSmart
@@ -114,6 +188,7 @@
         /// <summary>
         /// The same 512-byte buffer is reused for the threshold read, so the attribute data must be
         /// parsed before it is overwritten. If the attribute read fails, the thresholds are not read.
+        /// Whenever the thresholds are not read, the health verdict stays Unknown.
         /// </summary>
         private void ChangeDrive(int DiskNum)
         {
@@ -157,5 +232,29 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reads both tables again and judges the drive. Unknown when the drive cannot be selected,
+        /// either read fails, or the attribute table is empty.
+        /// </summary>
+        public SmartHealthStatus GetHealthStatus(int DiskNum)
+        {
+            ChangeDrive(DiskNum);
+            if (currentSMART != null)
+                return currentSMART.GetHealthStatus();
+            else
+                return SmartHealthStatus.Unknown;
+        }
+        /// <summary>
+        /// Attributes at or below their threshold; null when the drive cannot be selected or
+        /// either read fails.
+        /// </summary>
+        public IEnumerable<SMART_INFO> GetFailingSmartData(int DiskNum)
+        {
+            ChangeDrive(DiskNum);
+            if (currentSMART != null)
+                return currentSMART.GetFailingAttributes();
+            else
+                return null;
+        }
     }
 }
